On the secondary summary page, a phase whose IsLockedByDefault flag is set still shows its real image and text, so ticking it hides nothing and players see phases they have not reached. A phase flagged as locked should keep its content back. Designers should be able to give each phase its own text and picture for the locked state, plus an optional marker object that is active only while the phase is locked. A page locked as a whole should treat all three phases as locked. Where nothing is authored for the locked state, the slot stays as it is. Primary pages keep their behaviour.

SummaryDetails carries an IsLockedByDefault field under a "Locked By Default" header, and its Content and Image sit under a header that reads "UnlockedContent". The data model clearly intends a phase to have a locked state. The page component never honours it: PopulateSummaryDetailContent copies Image and Content from all three phases into the slots without looking at the flag, and the only lock that SetSummaryDetailContent consults is the one on SummaryData.

The effect is easiest to see with values. Take a secondary page whose SummaryData is unlocked, with Phase1 holding "Seeds", Phase2 holding "Forest" with IsLockedByDefault set, and Phase3 holding "Canopy". Today Locked is false, the second switch calls PopulateSummaryDetailContent, and the three texts become "Seeds", "Forest" and "Canopy". The flag on Phase2 makes no difference at all, which defeats the reason for having it.

The smallest answer is to skip the two assignments for a locked phase. That stops the leak, but the player then sees whatever text and sprite the slot happens to hold, with no way for a designer to say "not reached yet" for that particular phase. Since the phase already owns its unlocked text and picture, I want it to own the locked pair as well. So SummaryDetails gains LockedContent and LockedImage, both optional.

I keep the rule for missing stand-ins conservative: an empty LockedContent leaves the text alone, and an unset LockedImage leaves the sprite alone. The alternative is to clear the slot, but an Image with a null sprite draws a plain rectangle, and disabling the component means remembering to enable it again later. Leaving the slot untouched also matches what a locked page does today, when the whole fill is skipped.

With the example above and "Keep restoring" as Phase2's locked text, the new result is "Seeds", "Keep restoring" and "Canopy". With that text left empty, the second slot keeps the text it had before the call, and "Forest" is never written to it. The image follows the same rule independently, so a designer can author a locked picture without a locked text or the other way round.

The page-level flag needs a decision too. Currently a locked secondary page updates nothing. Once phases can describe their locked state, it would be odd for one locked phase to show its stand-in while a page locked as a whole shows none of them. I therefore treat the page flag as locking every phase: pageLocked or the phase's own flag is enough. Pages with nothing authored for the locked state still come out untouched, so existing locked pages look the same until someone fills in the new fields.

That decision is what reshapes SetSummaryDetailContent. The first switch computes Locked, and the second runs only when it is false, so a locked secondary page can never reach its fill method. I could exempt the secondary case from the outer condition, but then the shared variable and the double switch would serve only the primary page. One switch is clearer: the primary case tests its own flag before filling, and the secondary case passes its flag down. Page types other than these two still match no case, so they remain untouched.

For the primary page the condition and the call stay what they are. It reads Summary.SummaryDetail.SummaryData.IsLockedByDefault, and only when that is false does it call PopulateSummaryContents with the same two arguments. Per-phase flags have no meaning there, because that page shows a title, an image and progress bars, not phases. The comment in that case should say so, now that the flags do matter elsewhere.

Some locked states are better expressed by a padlock or an overlay than by a swapped sprite. For that I add one optional GameObject per phase to SummaryDetailContent, next to the existing image and text slots. It is set active when the phase is locked and inactive when it is not, in both directions, so refilling a page after a flag changes does not leave a stale overlay behind. Existing prefabs have no reference there, hence the null check around SetActive.

The three phases need identical treatment, so the per-phase logic belongs in one helper that takes the phase, the page flag and that phase's slots. Writing the lock test three times inline invites a mismatch such as reading Phase2's flag for Phase3's image. The locked half goes into a second small method, which keeps the unlocked path down to the two assignments it consists of today.

One compatibility detail deserves care. A locked page currently never reads its phases, so a SummaryDetail built in code with only its SummaryData set works today. The inspector normally creates the nested objects, but I do not want to rely on that for locked pages. Because pageLocked is tested first, the phase's own flag is not read in that case, and the locked method returns early when the phase is null. An unlocked page with a null phase still fails, as it does now.

The new fields are additive. Existing assets deserialize with an empty text and no sprite, and the public names already in use keep their types. HandbookStateManager calls SetSummaryDetailContent without arguments, and that signature does not move; PopulateSummaryDetailContent is private, so its extra parameter concerns nobody outside. The visible difference for existing content is that phases already flagged as locked stop showing their content. That is the purpose, but it is probably worth checking the authored summaries for flags ticked without effect until now.

There is a limit I accept. If a slot has already been filled with unlocked content and the phase is locked afterwards, or a different SummaryDetail is assigned to the same component, a phase without stand-ins keeps the old text and sprite. The flag is a default rather than a live state, so this is probably rare, and authoring a locked text and picture avoids it. The comments on the fields should tell designers that empty means the slot is left alone.

Tests should pin down the mixed case first: page unlocked, only Phase2 locked, stand-ins present, checking all three texts, sprites and markers. Next comes the same page with no stand-ins, where the second slot must equal its prior value. Then a locked page with stand-ins on all phases, a locked page with null phases that must not throw, and a refill after clearing Phase2's flag, which must show its real content and deactivate the marker. A locked primary page should still leave its title untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the serializable data behind handbook summaries, a component holding three phase images
  * and texts, and a page component that fills either a primary summary or a secondary phase page.
- * SetSummaryDetailContent first reads the lock flag of the source that matches PageType. When that
- * source is unlocked, it fills the source's UI: title, image and three current-of-max progress
- * bars for a primary page, or three phase images and texts for a secondary page.
+ * SetSummaryDetailContent reads the lock flag of the source that matches PageType. A primary page
+ * gets its title, image and three current-of-max progress bars only when it is unlocked. A
+ * secondary page is filled phase by phase: an unlocked phase shows its image and text, while a
+ * phase locked by its own flag or by the page's shows its locked stand-ins, where authored.
  */
 using TMPro;
 using UnityEngine;
@@ -44,7 +45,9 @@
     }
 
     /// <summary>
-    /// One phase's fields. Content and Image are what the secondary page shows.
+    /// One phase's fields. The secondary page shows Content and Image while the phase is unlocked,
+    /// and LockedContent and LockedImage while it is locked. An empty locked field leaves the
+    /// matching slot as it is.
     /// </summary>
     [System.Serializable]
     public class SummaryDetails
@@ -56,10 +59,16 @@
         [Header("UnlockedContent")]
         public string Content;
         public Sprite Image;
-    }
-
-    /// <summary>
-    /// UI slots for the three phases, plus the SummaryDetail they are filled from.
+        [Header("LockedContent")]
+        [Tooltip("Shown while the phase is locked. Leave empty to keep the text already in the slot.")]
+        public string LockedContent;
+        [Tooltip("Shown while the phase is locked. Leave unset to keep the sprite already in the slot.")]
+        public Sprite LockedImage;
+    }
+
+    /// <summary>
+    /// UI slots for the three phases, plus the SummaryDetail they are filled from. The locked
+    /// markers are optional objects, such as a padlock, that are active only while a phase is locked.
     /// </summary>
     [System.Serializable]
     public class SummaryDetailContent : MonoBehaviour
@@ -70,6 +79,10 @@
         public TextMeshProUGUI Phase1Content;
         public TextMeshProUGUI Phase2Content;
         public TextMeshProUGUI Phase3Content;
+        [Header("Locked Markers (Optional)")]
+        public GameObject Phase1LockedMarker;
+        public GameObject Phase2LockedMarker;
+        public GameObject Phase3LockedMarker;
 
         public SummaryDetail SummaryDetail;
     }
@@ -84,47 +97,76 @@
 
         public void SetSummaryDetailContent()
         {
-            // Locked stays false for page types other than the two summary kinds, but the second
-            // switch then matches nothing, so those pages are left untouched.
-            var Locked = false;
-
+            // Page types other than the two summary kinds match no case and are left untouched.
             switch (PageType)
             {
                 case Handbook.Content.PageType.PrimarySummaryDetailPage:
-                    // Locking depends only on SummaryData's flag; the per-phase IsLockedByDefault
-                    // values are not read here.
-                    Locked = Summary.SummaryDetail.SummaryData.IsLockedByDefault;
+                    // Do not update content if it is by default locked. Only SummaryData's flag
+                    // counts here; the per-phase flags concern the secondary page.
+                    if (!Summary.SummaryDetail.SummaryData.IsLockedByDefault)
+                    {
+                        PopulateSummaryContents(Summary, Summary.SummaryDetail.SummaryData);
+                    }
                     break;
                 case Handbook.Content.PageType.SecondarySummaryDetailPage:
-                    Locked = SummaryDetailContent.SummaryDetail.SummaryData.IsLockedByDefault;
+                    // A locked page is still visited, so that every phase can show its locked state.
+                    var pageLocked = SummaryDetailContent.SummaryDetail.SummaryData.IsLockedByDefault;
+                    PopulateSummaryDetailContent(SummaryDetailContent, SummaryDetailContent.SummaryDetail, pageLocked);
                     break;
             }
-
-            // Do not update content if it is by default locked
-            if (!Locked)
-            {
-                switch (PageType)
-                {
-                    case Handbook.Content.PageType.PrimarySummaryDetailPage:
-                        PopulateSummaryContents(Summary, Summary.SummaryDetail.SummaryData);
-                        break;
-                    case Handbook.Content.PageType.SecondarySummaryDetailPage:
-                        PopulateSummaryDetailContent(SummaryDetailContent, SummaryDetailContent.SummaryDetail);
-                        break;
-                }
-            }
-        }
-
-        // SummaryDetailPhase content
-        private void PopulateSummaryDetailContent(SummaryDetailContent summaryDetailContent, SummaryDetail summaryDetail)
+        }
+
+        // SummaryDetailPhase content, where pageLocked locks all three phases at once
+        private void PopulateSummaryDetailContent(SummaryDetailContent summaryDetailContent, SummaryDetail summaryDetail, bool pageLocked)
         {
             // Update Content
-            summaryDetailContent.Phase1Image.sprite = summaryDetail.Phase1.Image;
-            summaryDetailContent.Phase2Image.sprite = summaryDetail.Phase2.Image;
-            summaryDetailContent.Phase3Image.sprite = summaryDetail.Phase3.Image;
-            summaryDetailContent.Phase1Content.text = summaryDetail.Phase1.Content;
-            summaryDetailContent.Phase2Content.text = summaryDetail.Phase2.Content;
-            summaryDetailContent.Phase3Content.text = summaryDetail.Phase3.Content;
+            PopulatePhase(summaryDetail.Phase1, pageLocked, summaryDetailContent.Phase1Image, summaryDetailContent.Phase1Content, summaryDetailContent.Phase1LockedMarker);
+            PopulatePhase(summaryDetail.Phase2, pageLocked, summaryDetailContent.Phase2Image, summaryDetailContent.Phase2Content, summaryDetailContent.Phase2LockedMarker);
+            PopulatePhase(summaryDetail.Phase3, pageLocked, summaryDetailContent.Phase3Image, summaryDetailContent.Phase3Content, summaryDetailContent.Phase3LockedMarker);
+        }
+
+        /// <summary>
+        /// Fills one phase's slots. Example: on an unlocked page where only Phase2 is flagged as
+        /// locked, Phase1 and Phase3 show their content and Phase2 shows its locked stand-ins.
+        /// </summary>
+        private void PopulatePhase(SummaryDetails phase, bool pageLocked, Image phaseImage, TextMeshProUGUI phaseContent, GameObject lockedMarker)
+        {
+            var phaseLocked = pageLocked || phase.IsLockedByDefault;
+
+            // Set in both directions, so a refill after an unlock also hides the marker
+            if (lockedMarker != null)
+            {
+                lockedMarker.SetActive(phaseLocked);
+            }
+
+            if (phaseLocked)
+            {
+                PopulateLockedPhase(phase, phaseImage, phaseContent);
+                return;
+            }
+
+            phaseImage.sprite = phase.Image;
+            phaseContent.text = phase.Content;
+        }
+
+        // Locked phase content; a slot without a stand-in keeps what it already shows
+        private void PopulateLockedPhase(SummaryDetails phase, Image phaseImage, TextMeshProUGUI phaseContent)
+        {
+            // A page that is locked as a whole may come without phase data
+            if (phase == null)
+            {
+                return;
+            }
+
+            if (phase.LockedImage != null)
+            {
+                phaseImage.sprite = phase.LockedImage;
+            }
+
+            if (!string.IsNullOrEmpty(phase.LockedContent))
+            {
+                phaseContent.text = phase.LockedContent;
+            }
         }
 
         // Summary content
